The end-to-end tests can pass, or hang, when the program misbehaves. The helper that runs the program waits with no time limit, so a program that blocks on input stalls the whole suite. It also throws away standard error, so a crash shows up only as a missing message. The checks look only for expected messages: a repeated skip message or a contradictory success line goes unnoticed. The missing-file check is tested only with the CSV absent, never the config. A broken run should fail quickly, with its output in the failure message.

Today RunProgram starts the built program with dotnet from the temporary folder. It redirects only standard output, reads it to the end and then calls WaitForExit with no argument. Standard input and standard error are inherited from the test runner. Three things follow from that. If the program never exits, ReadToEnd never returns, and the test run hangs instead of failing. If the program waits for input, it talks to whatever console the runner has. If it dies with an unhandled exception, the stack trace goes to the runner's error stream, and the test reports only that some expected text was not found. That is the weakest possible diagnosis.

The fix I want in the helper is to redirect all three streams and close standard input at once. A Console.ReadLine then sees end of input and returns null, and a Console.ReadKey throws because input is redirected. Both streams are drained through ReadToEndAsync, so a full error pipe cannot stall the child while I read the other one. I wait a bounded time with WaitForExit, kill the whole process tree if it has not exited, and then call the parameterless WaitForExit so that the streams are closed before I read their results. Killing before the assertion matters: otherwise Dispose would try to delete a folder whose TESTDB.db is still held open by a live process.

I set the bound in a static TimeSpan field near the folder field, at one minute. That is long enough for a cold start of the dotnet host on a slow build agent, and short enough that a hung run is reported as hung rather than timed out by the CI job as a whole. When the bound is exceeded, Assert.True(exited, ...) fails with both captured streams in the message, so the person reading the failure sees what the program printed before it stopped.

After a clean exit I assert that standard error is empty, and the message carries the exit code and both streams. The tests expect "Error inserting data: " and "CSV or config file missing." on standard output, so the program probably reports its own failures with Console.WriteLine. Anything on standard error is then almost certainly an unhandled exception or a runtime failure. I deliberately do not assert a zero exit code. The program may well return non-zero on its missing-file path, and pinning that would be guessing about behaviour the tests never described. The code is only reported, as context. RunProgram still returns standard output alone, so every existing caller gets the same string it gets today.

The second weakness is in the assertions themselves. LoadsTheRowsThatMatchTheConfig only checks that "Skipping row: column count mismatch." appears somewhere. In the data, the header and rows 1, 2, 3, 4 and 7 all have three fields: row 1 once its quoted comma is honoured, row 2 with its doubled quotes, and row 7 with a trailing empty field. Only "5,Ed" has two. So exactly one mismatch line is correct. Suppose a program printed the skip message twice, say for the header as well, and still inserted the expected rows. Under the present lines that output passes. Under the new lines Occurrences returns 2, and Assert.Equal(1, 2) fails. For the correct output it returns 1.

Counting needs a small helper, because xUnit has no count assertion for substrings. I write Occurrences with ordinal IndexOf, stepping past each match by the length of the searched part. Matches are then non-overlapping, and the current culture cannot change the result. I keep it next to RunProgram, as a private static method alongside the other private helpers. The same test also gains a DoesNotContain for "Error inserting data: ". A run that reports a failed insert alongside the success line would mean some rows failed, and the rows check alone might not catch that if the failure hit a row the test does not look at.

The failure tests get the mirror-image check. WritesNothingWithoutData and ReportsAFailedInsertAndWritesNothing each capture the output once, then assert both that the expected message is present and that "Data inserted successfully." is absent. Take a program that printed "CSV or config file missing." and then carried on to print the success line with nothing inserted. Today it passes WritesNothingWithoutData, since the table is empty and the message is there. With the new check it fails. The same reasoning applies to a success message printed after a caught insert exception.

The last gap is coverage of the missing-file branch. The message says "CSV or config file missing.", which probably covers either file, but only the absent CSV is exercised. The constructor always writes config.txt. So the new WritesNothingWithoutConfig test deletes that file, writes a valid one-row data.csv, and asserts the missing-file message, the absence of the success line and an empty People table. If the program instead crashed trying to read the config, the new stderr check in RunProgram would report it with the trace attached, not as a bare missing message.

Other approaches are available, but each is worse here. I could pass a timeout to the test attribute, but that would abandon the child process rather than kill it, and the folder cleanup would then fail. I could assert an exact full output string, but that would freeze every informational line the program prints, including any it may print for "not a date" on row 4, which the current tests leave unspecified. Counting one message and forbidding its contradictions pins what matters without over-specifying.

There are some edge cases. Process.Kill(true) on a process that exited just after the timed wait is harmless. The parameterless WaitForExit after Kill guarantees ExitCode and both Result values are available when the assertion messages are built. Reading .Result on the read tasks is safe at that point, because the streams have reached end of file. The dotnet host runs the dll directly, so there is no first-run banner from the SDK to pollute standard error.

What the tests now pin down is this. A run that hangs fails within the bound. A run that writes to standard error fails with its output attached. The mismatch message appears exactly once for the sample data. Success and failure messages never appear together. A missing config file is handled like a missing CSV file and leaves People empty.

@@ -11,6 +11,9 @@
     public class ProgramTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory("inserttodb").FullName;
+
+        // Long enough for a cold start of the program; a run that takes longer is treated as hung.
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
 
         public ProgramTests()
         {
@@ -38,8 +41,10 @@
 
             string output = RunProgram();
 
-            Assert.Contains("Skipping row: column count mismatch.", output);
+            // Only the "5,Ed" row has the wrong number of fields.
+            Assert.Equal(1, Occurrences(output, "Skipping row: column count mismatch."));
             Assert.Contains("Data inserted successfully.", output);
+            Assert.DoesNotContain("Error inserting data: ", output);
             Assert.Equal(new[]
             {
                 "1|Lee, Bo|2024-01-15 00:00:00",
@@ -53,7 +58,23 @@
         [Fact]
         public void WritesNothingWithoutData()
         {
-            Assert.Contains("CSV or config file missing.", RunProgram());
+            string output = RunProgram();
+
+            Assert.Contains("CSV or config file missing.", output);
+            Assert.DoesNotContain("Data inserted successfully.", output);
+            Assert.Empty(Sql("SELECT * FROM People"));
+        }
+
+        [Fact]
+        public void WritesNothingWithoutConfig()
+        {
+            File.Delete(Path.Combine(folder, "config.txt"));
+            Write("data.csv", "Id,Name,Joined\n1,Ann,2024-01-15\n");
+
+            string output = RunProgram();
+
+            Assert.Contains("CSV or config file missing.", output);
+            Assert.DoesNotContain("Data inserted successfully.", output);
             Assert.Empty(Sql("SELECT * FROM People"));
         }
 
@@ -64,25 +85,53 @@
             Write("config.txt", "Table,People\nColumn,Type\nId,Int32\nName,String\nJoined,DateTime\n");
             Write("data.csv", "Id,Name,Joined\n1,Ann,2024-01-15\n");
 
-            Assert.Contains("Error inserting data: ", RunProgram());
+            string output = RunProgram();
+
+            Assert.Contains("Error inserting data: ", output);
+            Assert.DoesNotContain("Data inserted successfully.", output);
             Assert.Empty(Sql("SELECT * FROM People"));
         }
 
         private void Write(string name, string text) => File.WriteAllText(Path.Combine(folder, name), text);
 
+        // Returns what the program printed; fails the test if it hangs or writes to standard error.
         private string RunProgram()
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "program", "INSERTTODB.dll"))
             {
                 WorkingDirectory = folder,
-                RedirectStandardOutput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // With its input closed, a program that waits for input sees end of input instead of the test runner's console.
+                process.StandardInput.Close();
+                // Both streams are drained at once so that a full error pipe cannot stall the program.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
                 process.WaitForExit();
-                return output;
+                Assert.True(exited, "The program did not exit within " + ProgramTimeout + ". Output:\n" + output.Result + "\nErrors:\n" + error.Result);
+                Assert.True(error.Result.Length == 0, "The program wrote to standard error (exit code " + process.ExitCode + "):\n" + error.Result + "\nOutput:\n" + output.Result);
+                return output.Result;
             }
+        }
+
+        // Counts the non-overlapping times part appears in text.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         // Runs a statement on TESTDB.db; each row comes back as its values joined by '|'.
